The enums here carry their valid ranges only in comments. StepStatusEnum puts vbldStepStatNone and vbldStepStatCount around the real statuses, and ScriptTypeEnum does the same with vbldScriptAll and vbldScriptCount. StepTypeEnum has a count marker, and UndefMacroTreatmentEnum has no marker at all. Every caller has to redo the same bound checks, and vbldScriptAll has to be expanded by hand. A stray cast value passes through unnoticed.

Managed code needs a supported way to do three things for each of these enums: check that a value is a real member, list the real members in order, and expand vbldScriptAll. It also needs to know whether a step status means the step has stopped. The enum values and the logger types must stay exactly as they are.

The file declares the server's enums and two logger COM classes for use from managed code. Four enums have concrete members, and two of them use a marker convention that is written down only in prose. ScriptTypeEnum has vbldScriptAll = -1 below the real kinds, which run from 0 to 3, and vbldScriptCount = 4 above them. StepStatusEnum has vbldStepStatNone = -1 and vbldStepStatCount = 8, so the real statuses run from 0 to 7. StepTypeEnum runs from 0 to 3, with vbldStepCount = 4 after the last one. UndefMacroTreatmentEnum has members 0 to 3 and no count marker.

Nothing in the file acts on these conventions. A caller who wants to know whether a StepStatusEnum is a real status has to write the comparison against vbldStepStatNone and vbldStepStatCount itself. Whether it uses < or <= at the top end is up to that caller. The same goes for a caller that gets vbldScriptAll and has to visit each script kind. Because these are plain enums, a cast like (ScriptTypeEnum)5 or (StepStatusEnum)8 is accepted silently, and the file gives nobody a single place to reject it.

I want to put that knowledge next to the enums. For each enum with concrete members there will be a small static class of extension methods. One method answers whether a value is a real member, and a static enumerator yields the real members in ascending order. That gives callers one shared definition of the range instead of the arithmetic in the comments.

I choose extension methods in static classes, not instance members or a new wrapper type. C# enums cannot have members, and a wrapper would change the types that the rest of the program passes around. Extension methods leave every enum exactly as it is, so every existing value, cast and signature keeps working. The example program casts (LogLevelEnum)0 and passes it to BuildMessage(string, LogLevelEnum), and that is untouched. The new classes are static and carry no COM attributes, so they do not affect how the enums or the logger classes marshal.

I leave LogLevelEnum, BuildCompletionStatusEnum and ModificationTypeEnum alone. They have no members here, so the file gives me no range to encode. Inventing member names or values for them could disagree with what the server actually sends. Callers will keep passing those as numeric casts, as the example does.

For ScriptTypeEnum there are two things to provide. IsRealKind returns true when the value is at least vbldScriptTemporary and strictly below vbldScriptCount. RealKinds loops from vbldScriptTemporary while below vbldScriptCount and yields each kind. The loop increments the enum directly, which C# allows. The third piece is Expand, because vbldScriptAll is a request for every kind and not a kind in its own right. Expand returns RealKinds() for vbldScriptAll, returns a one-element array for any real kind, and throws ArgumentOutOfRangeException for anything else. That includes vbldScriptCount itself and stray casts. I throw rather than return an empty sequence, because an empty result would quietly turn a bad value into "do nothing". The exception names the parameter and carries the offending value.

For StepStatusEnum, IsValid is true from vbldStepStatSucceeded up to but not including vbldStepStatCount. I also add IsFinished, which is true for every valid status except vbldStepStatInProgress. That is the one question the member names clearly support: a step that is in progress has not stopped, and every other real status describes a step that has. I deliberately do not add a success or failure split. Whether Skipped or Partial counts as success is a policy decision the enum names do not settle.

StepTypeEnum gets IsValid, bounded by vbldStepMain and vbldStepCount, and an All enumerator built the same way. UndefMacroTreatmentEnum has no count marker, so its IsValid uses an inclusive upper bound on vbldUndefLeave, and its enumerator loops while the value is <= vbldUndefLeave. I do not add a count member to that enum. A new member would be a new value in a COM-visible enum carrying a Guid, and I do not want to change the shape the server defines.

The bound checks need care at their ends. For ScriptTypeEnum, vbldScriptAll (-1) and vbldScriptCount (4) must both be rejected by IsRealKind, and 0 and 3 must be accepted. For StepStatusEnum, vbldStepStatNone (-1) and vbldStepStatCount (8) are invalid, while vbldStepStatSucceeded (0) and vbldStepStatTerminated (7) are valid. IsFinished on vbldStepStatNone must be false even though None is not InProgress, which is why IsFinished first checks IsValid. For UndefMacroTreatmentEnum, vbldUndefLeave (3) is valid and (UndefMacroTreatmentEnum)4 is not.

Two concrete inputs show the difference. Today, (StepStatusEnum)8 is just an enum value. A caller comparing it against a hand-written range may or may not catch it, depending on whether that caller wrote < or <=. With the helpers, ((StepStatusEnum)8).IsValid() is false and ((StepStatusEnum)7).IsValid() is true, so everyone gets the same answer. Today, a caller holding ScriptTypeEnum.vbldScriptAll has to write its own loop from 0 to vbldScriptCount. With the helpers, vbldScriptAll.Expand() yields vbldScriptTemporary, vbldScriptProject, vbldScriptGlobal and vbldScriptSystem, in that order. vbldScriptProject.Expand() yields only vbldScriptProject, and ((ScriptTypeEnum)5).Expand() throws.

The enumerators and Expand return IEnumerable<T>, so the file needs System.Collections.Generic alongside the existing using directives. The RealKinds and All methods are iterators, so nothing is computed until they are enumerated. Expand is not an iterator, so it throws immediately on a bad argument rather than at the first MoveNext. I keep the check in a non-iterator method for exactly that reason. The header comment gains one sentence saying the enums with concrete members have range helpers. The vbldScriptAll comment gains a pointer to Expand, so the prose and the code describe the same rule.

Tests should cover several points. The endpoints of every range, as listed above. The exact sequence and order from each enumerator: four script kinds, eight step statuses, four step types, four macro treatments. Expand on vbldScriptAll, on a single real kind, and on both vbldScriptCount and an out-of-range cast, where it should throw ArgumentOutOfRangeException at the call and not later. IsFinished across all eight real statuses, where only vbldStepStatInProgress is false, and on vbldStepStatNone. A test should also confirm that the existing cast-based calls, such as BuildMessage with (LogLevelEnum)0, still compile unchanged.

@@ -3,11 +3,13 @@
  * interfaces have no members here, so callers pass such enum values as casts of numbers, as the
  * example does with LogLevelEnum and BuildCompletionStatusEnum. The two logger classes are COM
  * imports with no managed method bodies. Creating one makes the COM object named by its GUID, and
- * calls to Initialize and Dispose go through the ILogger contract to that object.
+ * calls to Initialize and Dispose go through the ILogger contract to that object. The enums that
+ * do have members come with static helper classes that check their ranges and list their members.
  */
 namespace VisBuildSvr
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -43,7 +45,7 @@
     {
         /// <summary>
         /// Sits below the real kinds 0 to 3, so a loop from 0 up to vbldScriptCount never includes
-        /// it.
+        /// it. Use ScriptTypeEnumExtensions.Expand to turn it into the real kinds.
         /// </summary>
         vbldScriptAll = -1,
         vbldScriptTemporary = 0,
@@ -51,6 +53,43 @@
         vbldScriptGlobal = 2,
         vbldScriptSystem = 3,
         vbldScriptCount = 4
+    }
+    
+    /// <summary>
+    /// Range helpers for ScriptTypeEnum. The real kinds run from vbldScriptTemporary up to but not
+    /// including vbldScriptCount; vbldScriptAll and vbldScriptCount are markers, not kinds.
+    /// </summary>
+    public static class ScriptTypeEnumExtensions
+    {
+        public static bool IsRealKind(this ScriptTypeEnum scriptType)
+        {
+            return scriptType >= ScriptTypeEnum.vbldScriptTemporary && scriptType < ScriptTypeEnum.vbldScriptCount;
+        }
+        
+        /// <summary>
+        /// Yields every real kind in order for vbldScriptAll, or the given kind alone. Any other
+        /// value throws at the call.
+        /// </summary>
+        public static IEnumerable<ScriptTypeEnum> Expand(this ScriptTypeEnum scriptType)
+        {
+            if (scriptType == ScriptTypeEnum.vbldScriptAll)
+            {
+                return RealKinds();
+            }
+            if (!scriptType.IsRealKind())
+            {
+                throw new ArgumentOutOfRangeException("scriptType", scriptType, "Not a script kind.");
+            }
+            return new ScriptTypeEnum[] { scriptType };
+        }
+        
+        public static IEnumerable<ScriptTypeEnum> RealKinds()
+        {
+            for (ScriptTypeEnum kind = ScriptTypeEnum.vbldScriptTemporary; kind < ScriptTypeEnum.vbldScriptCount; kind++)
+            {
+                yield return kind;
+            }
+        }
     }
     
     [Guid("4D6560F7-96CF-44C6-9573-9BD1BAAF5CEC")]
@@ -72,6 +111,33 @@
         vbldStepStatCount = 8
     }
     
+    /// <summary>
+    /// Range helpers for StepStatusEnum, following the None and Count markers.
+    /// </summary>
+    public static class StepStatusEnumExtensions
+    {
+        public static bool IsValid(this StepStatusEnum status)
+        {
+            return status >= StepStatusEnum.vbldStepStatSucceeded && status < StepStatusEnum.vbldStepStatCount;
+        }
+        
+        /// <summary>
+        /// True for every valid status except vbldStepStatInProgress, that is, the step has stopped.
+        /// </summary>
+        public static bool IsFinished(this StepStatusEnum status)
+        {
+            return status.IsValid() && status != StepStatusEnum.vbldStepStatInProgress;
+        }
+        
+        public static IEnumerable<StepStatusEnum> All()
+        {
+            for (StepStatusEnum status = StepStatusEnum.vbldStepStatSucceeded; status < StepStatusEnum.vbldStepStatCount; status++)
+            {
+                yield return status;
+            }
+        }
+    }
+    
     [Guid("ABF9418B-13AD-45D6-80EF-0B9631A489FB")]
     public enum StepTypeEnum
     {
@@ -82,6 +148,22 @@
         vbldStepCount = 4
     }
     
+    public static class StepTypeEnumExtensions
+    {
+        public static bool IsValid(this StepTypeEnum stepType)
+        {
+            return stepType >= StepTypeEnum.vbldStepMain && stepType < StepTypeEnum.vbldStepCount;
+        }
+        
+        public static IEnumerable<StepTypeEnum> All()
+        {
+            for (StepTypeEnum stepType = StepTypeEnum.vbldStepMain; stepType < StepTypeEnum.vbldStepCount; stepType++)
+            {
+                yield return stepType;
+            }
+        }
+    }
+    
     public interface TextLogger : ILogger
     {
     }
@@ -116,6 +198,25 @@
         vbldUndefLeave = 3
     }
     
+    /// <summary>
+    /// UndefMacroTreatmentEnum has no Count marker, so its range ends at vbldUndefLeave inclusive.
+    /// </summary>
+    public static class UndefMacroTreatmentEnumExtensions
+    {
+        public static bool IsValid(this UndefMacroTreatmentEnum treatment)
+        {
+            return treatment >= UndefMacroTreatmentEnum.vbldUndefPrompt && treatment <= UndefMacroTreatmentEnum.vbldUndefLeave;
+        }
+        
+        public static IEnumerable<UndefMacroTreatmentEnum> All()
+        {
+            for (UndefMacroTreatmentEnum treatment = UndefMacroTreatmentEnum.vbldUndefPrompt; treatment <= UndefMacroTreatmentEnum.vbldUndefLeave; treatment++)
+            {
+                yield return treatment;
+            }
+        }
+    }
+    
     public interface XMLLogger : ILogger
     {
     }
